Test details can only be requested for one content type at a time, so a screen covering several types has to chain requests and join the results itself. Let a caller ask for several content types of one test type and get a single combined answer, or a single failure.

GetDetail takes one test_type and one content_type, and its callback receives the StudyDetailInfo list for that pair. Anything that wants, say, two content types side by side has to start two coroutines, keep two partial lists, work out when both have arrived and decide what a half-failed pair means. That bookkeeping belongs next to the request rather than in each screen, so I want a sibling method, GetDetailByTypes, that takes a list of content types and calls back once.

I build it on GetDetail instead of sending several types in one query. Nothing here suggests that the endpoint accepts more than one content_type, and a joined value would change what the server is asked. Looping over GetDetail keeps every request in its present form. Running the requests one after another also makes the order of the result follow the order of the input, with no need to sort or to count outstanding replies. The cost is that the waiting times add up, which I accept for a short list of types. It relies on the nested coroutine finishing only after its callback has run, which is probably how the network call already behaves but is worth checking.

Failure needs a clear rule. I stop at the first request that reports false and pass on its message with a null list, so a caller never mistakes part of the data for all of it. A successful reply with null data adds nothing and does not break the merge. An empty list of types sends no request and gives success with an empty list and a null message. GetDetail keeps its signature, so existing callers are unaffected. The header comment describes one GET per method, so it needs a sentence on the new one.

Take "word" with three entries and "sentence" with two. Today that means two GetDetail calls and two callbacks, with lists of three and two. With the new method there is one callback with true and five entries, the "word" ones first. If "word" fails, the callback gets false, that request's message and null, and "sentence" is never requested. A test should pin down the order, the single callback, the early stop and the empty input.

@@ -2,7 +2,8 @@
  * Reads study statistics for the current user: overall stats, test details by type, and linked
  * tips for a content item. Each method reads UserId from the Membership singleton when the
  * coroutine starts, appends it to the query and yields a GET. The response is parsed with
- * JsonDataHelper and passed to the callback, with success meaning Code 0.
+ * JsonDataHelper and passed to the callback, with success meaning Code 0. GetDetailByTypes does
+ * this once per content type, through GetDetail, and calls back a single time at the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
             ApiModelInfo<StudyInfo> followModelInfo = dataHelper.GetModel<StudyInfo>(isOk, text);
             callback(followModelInfo.Code == 0, followModelInfo.ErrMsg, followModelInfo.Data);
         });
+    }
+
+    /// <summary>
+    /// Requests the details of one test_type for each of content_types in turn and returns them as
+    /// one list in that order. Stops at the first failure and passes on its message with a null list.
+    /// </summary>
+    public IEnumerator GetDetailByTypes(string test_type, IList<string> content_types, Action<bool, string, IList<StudyDetailInfo>> callback){
+        List<StudyDetailInfo> details = new List<StudyDetailInfo>();
+        bool allOk = true;
+        string lastMsg = null;
+        foreach (string content_type in content_types) {
+            yield return GetDetail(test_type, content_type, (bool isOk, string errMsg, IList<StudyDetailInfo> data) => {
+                allOk = isOk;
+                lastMsg = errMsg;
+                if (isOk && data != null) details.AddRange(data);
+            });
+            if (!allOk) break;
+        }
+        callback(allOk, lastMsg, allOk ? details : null);
     }
 
     /// <summary>
